Both certificate listings search the whole certificate list again for every user who has a thumbprint, so the cost grows with users times certificates. Labelling certificates with their user should stay cheap on large installations, with exactly the same listing as today.

In both listing actions, the loop over certificateUsers calls certificates.FirstOrDefault with a thumbprint comparison for each user. A user whose certificate sits near the end of the list, or is not in it at all, costs a scan of nearly the whole list. With 500 certificates and 300 linked users whose thumbprints match nothing, that is 150,000 string comparisons for one request. The certificate list does not change during the loop, so the repeated searching buys nothing.

I index the certificates by thumbprint once, before the loop, and let each user do a single TryGetValue. In the example above that becomes one pass over 500 entries and 300 lookups. The other direction, indexing users and walking the certificates, is tempting but changes the result: today only the first certificate with a given thumbprint gets a name, whereas walking certificates would label every duplicate. Keeping the user loop also keeps the rule that the last enumerated user wins when two share a thumbprint.

The index has to preserve the first match, so I group by thumbprint and take the first of each group, which follows list order. Take certificates T1, T2, T1 and users ann with T1 and bob with T9: the present lines name only the first T1 entry ann and ignore bob, and the new lines do the same. A dictionary rejects a null key, so certificates with no thumbprint stay out of it; they could never match anyway, since certificateUsers already filters out users with an empty thumbprint. The default string comparer is ordinal and case sensitive, just like the == it replaces.

A test should pin down the duplicate thumbprint case, two users on one thumbprint, a user with no matching certificate, and a certificate whose thumbprint is null, for both listings. Order and contents of the returned list should be unaffected, because the index holds the same objects and only UserName is set through it.

@@ -158,13 +158,18 @@
                 // Users without a thumbprint are skipped, so an empty thumbprint is never matched
                 // to a certificate.
                 var certificateUsers = _userManager.Users.Where(x => !string.IsNullOrEmpty(x.Thumbprint));
+                // Indexed once so that each user costs a single lookup. Certificates without a
+                // thumbprint are left out, as no user can match them.
+                var certificatesByThumbprint = certificates
+                    .Where(x => !string.IsNullOrEmpty(x.Thumbprint))
+                    .GroupBy(x => x.Thumbprint)
+                    .ToDictionary(x => x.Key, x => x.First());
                 foreach (var user in certificateUsers)
                 {
                     // Only the first certificate with a matching thumbprint is labelled. If users
                     // A and B both hold thumbprint T, the entry for T ends up with whichever of
                     // them is enumerated last.
-                    var obj = certificates.FirstOrDefault(x => x.Thumbprint == user.Thumbprint);
-                    if (obj != null)
+                    if (certificatesByThumbprint.TryGetValue(user.Thumbprint, out var obj))
                     {
                         obj.UserName = user.UserName;
                     }
@@ -203,10 +208,15 @@
                 }
 
                 var certificateUsers = _userManager.Users.Where(x => !string.IsNullOrEmpty(x.Thumbprint));
+                // Indexed once so that each user costs a single lookup; the first certificate
+                // with a given thumbprint is the one that gets labelled.
+                var certificatesByThumbprint = certificates
+                    .Where(x => !string.IsNullOrEmpty(x.Thumbprint))
+                    .GroupBy(x => x.Thumbprint)
+                    .ToDictionary(x => x.Key, x => x.First());
                 foreach(var user in certificateUsers)
                 {
-                    var obj = certificates.FirstOrDefault(x => x.Thumbprint == user.Thumbprint);
-                    if (obj != null)
+                    if (certificatesByThumbprint.TryGetValue(user.Thumbprint, out var obj))
                     {
                         obj.UserName = user.UserName;
                     }
